Looking up a member's account by member, currency and type is not dependable once more than one server runs. The "find or create" step only guards against callers in the same process. Two servers can therefore each insert a row for the same account. After that, the plain lookup and the id lookup may settle on different rows. When the lookup has to create the account, it also reports a zero balance without reading the row, even if another caller created it moments earlier and money is already on it. Every caller should get one stable row with its real balance.

Two methods decide which row in accounts is "the" account for a member, currency and type. The first is Select(idMember, currency, type, createIfNotExisting). The second is GetIdAccount. Transfers and entry fees rely on the Id and the balance that come back, so the two methods need to agree with each other and with the database.

Today Select reads with "select top 1 * ... (nolock)" and has no ordering. Its own comment admits that when several rows match, which one comes back is not fixed. GetIdAccount runs its own lookup, "select @id= id from accounts (nolock) where ...". When that assignment matches several rows, @id ends up holding whichever id was scanned last. The two lookups have no common rule for choosing a row. A caller that takes the id from GetIdAccount and a caller that takes the account from Select can end up moving money on different rows for what they both think is one account.

Duplicates are not just theoretical. GetIdAccount serialises callers with lock (LockAccount), and the comment above it already says this only covers the current process. The batch itself does a dirty read and then an insert, with nothing at database level between them. Two servers that both find no row will both insert one. The nolock read also means the lookup can pick up the id of another session's uncommitted insert, which may later be rolled back. The batch then takes the new id from @@identity. That returns the last identity produced in the session at any scope, so a trigger on accounts that writes to another identity table would hand back an id that is not an account at all.

The second half of the problem is in Select's create fallback. When the first read finds nothing and createIfNotExisting is true, it builds an Account by hand: the Id from GetIdAccount, Amount = 0, and AmountWithFraction left at its default of zero. But GetIdAccount is a find-or-insert. If another caller created the row between Select's read and this call, GetIdAccount returns that existing row. By then money may already have been credited to it. The caller is then told the balance is zero. Code that checks account.Amount < 0 or compares AmountWithFraction against an amount to move makes its decision on a balance that was never read.

Here is an example with duplicates. Member 7 has two USD Funds rows: id 40 holding 5000 and id 41 holding 0. Today Select may return either one. GetIdAccount returns whichever id the scan assigned last, which need not be the same one. After the change, both order by id and both settle on 40, so a caller sees Amount 5000 and gets Id 40 either way.

Here is an example with a race. Select finds no row. Before it calls GetIdAccount, another server inserts the row as id 55 and credits 2500. Today Select returns Id 55 with Amount 0 and AmountWithFraction 0. After the change it reads row 55 back by id, and Hydrate gives AmountWithFraction 2500 and Amount 2500, because 2500 is already a multiple of 100.

For the choice of row, I pick the lowest id. It is the oldest row, so it most likely carries the history and the money, and both queries can express it with "order by id". Select gets "order by id" after its where clause. GetIdAccount changes to "select top 1 @id = id ... order by id". That way the two methods can never disagree, even on data that already holds duplicates.

To prevent new duplicates, the batch needs to serialise at database level rather than in process memory. The usual SQL Server pattern for this is a transaction that reads with (updlock, holdlock). The lookup then takes key-range update locks on the matching range even when no row exists. A second session running the same batch waits at its select until the first commits, and then finds the row. Range update locks are incompatible with each other, so two callers cannot both pass the read and then deadlock on the insert. I use "set xact_abort on" so that an error inside the batch rolls the transaction back instead of leaving it open on a pooled connection. I also use "set nocount on" so the insert's row count does not come before the final select. For the new id I use SCOPE_IDENTITY(), which only sees identities produced by the insert in this batch. It returns a numeric value, which the assignment to the int @id converts. Sql.DbNullToInt still reads the scalar as before.

I considered removing lock (LockAccount) now that the database does the serialising. Keeping it costs nothing, and it still stops callers on the same server from queueing against each other's range locks. I keep it and rewrite its comment so it no longer says other servers can still insert duplicates.

For the fallback, I could copy the insert into Select or return the amount from GetIdAccount. Both would change what GetIdAccount returns or duplicate its SQL. The simpler route is to let GetIdAccount settle the id and then call Select(idAccount), which already exists, never creates, and hydrates the row. To avoid holding the first reader and connection open while two more connections are opened, I let the first using block end before the fallback runs. The behaviour for createIfNotExisting false is unchanged: a missing row still returns null. If the read-back ever finds nothing, which should not happen once GetIdAccount has committed, Select still returns the old hand-built zero-balance Account instead of null. That keeps the contract that the creating overload never returns null.

One thing stays as it is. Select's own first read still uses nolock. While another session's creating transaction is open, that read may see the new row before it commits. It is the same row that will commit, or disappear on error, so the caller gets no worse than today. Tightening that read would slow every balance lookup, and the problem here does not need it.

The comments have to follow the code. The file header says the fallback gives a zero-balance account. The AmountWithFraction summary says accounts from Select's create fallback leave it at zero. The Select summary says a zero-balance account is returned. All three become false for the usual path. Each is rewritten: the row is read back, and only the last-resort object keeps AmountWithFraction at zero. The comment about top 1 is rewritten to state the lowest-id rule. GetIdAccount's comments are rewritten to describe the lowest-id choice and the database-level serialisation.

Existing callers are unaffected. Newly created accounts still come back with Amount 0, because the inserted row has amount 0. The test that compares GetIdAccount's result with the created account's Id still holds, because both now resolve to the same row. A test should pin down three things. Calling GetIdAccount twice returns one id and leaves one row. With two pre-inserted rows for the same key, Select and GetIdAccount both return the lower id. A row created and credited directly in the database just before Select with createIfNotExisting shows its real balance, not zero.

@@ -2,7 +2,9 @@
  * Reads and creates member account rows in the accounts table, mapping each row to an Account
  * through Hydrate. The Select overloads and both GetBalances methods each open their own
  * connection, read rows and hydrate them. Select by member, currency and type can fall back to
- * GetIdAccount, which finds or inserts the row and returns its id, giving a zero-balance account.
+ * GetIdAccount, which finds or inserts the row and returns its id; the row is then read back by
+ * that id, so a row created meanwhile by another caller shows its real balance. When several rows
+ * match one member, currency and type, both methods settle on the lowest id.
  * Hydrate keeps the raw stored amount in AmountWithFraction and derives Amount from it according
  * to the account type, and ToString formats that derived Amount.
  */
@@ -26,8 +28,8 @@
         public AccountType Type { get; private set; }
         public long Amount { get; private set; }
         /// <summary>
-        /// Raw value of the Amount column; Hydrate derives Amount from it, and accounts built by
-        /// Select's create fallback leave it at zero.
+        /// Raw value of the Amount column; Hydrate derives Amount from it. Only the last-resort
+        /// account Select builds when the created row cannot be read back leaves it at zero.
         /// </summary>
         public long AmountWithFraction { get; private set; }
         public Currency Currency { get; private set; }
@@ -38,16 +40,16 @@
 
         /// <summary>
         /// Finds the member's account for one currency and type. A missing row gives null when
-        /// createIfNotExisting is false; otherwise GetIdAccount inserts the row and a zero-balance
-        /// account is returned.
+        /// createIfNotExisting is false; otherwise GetIdAccount finds or inserts the row and that
+        /// row is read back, so its actual balance is returned.
         /// </summary>
         public static Account Select(int idMember, Currency currency, AccountType type, bool createIfNotExisting = true)
         {
             using (var con = Sql.GetConnection())
             {
-                // top 1 keeps the result to one row if several match; with no ordering, which row
-                // that is is not fixed.
-                var command = new SqlCommand("select top 1 * from accounts (nolock) where idmember  = @pidmember and currency = @pcurrency and type = @pType;", con);
+                // top 1 keeps the result to one row if several match; order by id makes that the
+                // lowest id, the same row GetIdAccount returns.
+                var command = new SqlCommand("select top 1 * from accounts (nolock) where idmember  = @pidmember and currency = @pcurrency and type = @pType order by id;", con);
                 command.Parameters.Add("@pIdMember", SqlDbType.Int).Value = idMember;
                 command.Parameters.Add("@pCurrency", SqlDbType.Int).Value = (int)currency;
                 command.Parameters.Add("@pType", SqlDbType.Int).Value = (int)type;
@@ -60,13 +62,21 @@
                         account.Hydrate(dr);
                         return account;
                     }
-
-                    if (createIfNotExisting)
-                        return new Account() { Id = GetIdAccount(idMember, currency, type), IdMember = idMember, Type = type, Amount = 0, Currency = currency };
-
-                    return null;
-                }
-            }
+                }
+            }
+
+            if (!createIfNotExisting)
+                return null;
+
+            // Another caller may have created the row since the read above, and money may already
+            // have moved into it, so the row GetIdAccount settles on is read back rather than
+            // assumed to be empty.
+            var idAccount = GetIdAccount(idMember, currency, type);
+            var created = Select(idAccount);
+            if (created != null)
+                return created;
+
+            return new Account() { Id = idAccount, IdMember = idMember, Type = type, Amount = 0, Currency = currency };
         }
 
         /// <summary>
@@ -94,21 +104,28 @@
         }
         public static int GetIdAccount(int idMember, Currency currency, AccountType type)
         {
-            // Locks on an interned string literal, which serialises callers in this process only;
-            // other servers can still insert duplicates.
+            // The lock on an interned string literal only keeps callers in this process from
+            // queueing on the database locks; the batch below serialises callers on every server.
             lock (LockAccount)
             {
                 using (var con = Sql.GetConnection())
                 {
-                    // Looks up the row and inserts it only when absent, all in one batch,
-                    // returning the id either way.
-                    var commandText = @"declare @id int;
-select @id= id from accounts (nolock) where idmember  = @pidmember and currency = @pcurrency and type = @pType;
+                    // Looks up the row and inserts it only when absent, inside one transaction,
+                    // returning the id either way. updlock and holdlock lock the key range even
+                    // when no row exists, so a concurrent caller waits and then finds this row
+                    // instead of inserting a duplicate. If duplicates already exist, the lowest id
+                    // wins, matching Select. scope_identity only sees this batch's insert.
+                    var commandText = @"set nocount on;
+set xact_abort on;
+declare @id int;
+begin tran;
+select top 1 @id = id from accounts with (updlock, holdlock) where idmember  = @pidmember and currency = @pcurrency and type = @pType order by id;
 if @id IS NULL
 BEGIN
 	insert into accounts (idmember, currency, amount, type) values (@pidmember, @pcurrency, 0, @ptype)
-	set @id = @@identity
+	set @id = SCOPE_IDENTITY()
 END
+commit tran;
 select @id";
                     var command = new SqlCommand(commandText, con);
                     command.Parameters.Add("@pIdMember", SqlDbType.Int).Value = idMember;
